On the hero management panel, gear that is neither a weapon nor armour can be worn in two slots, 3 and 4. Once both are filled, every item dragged onto the hero goes to slot 3. A player who drags two new items in a row loses the first to the second, and slot 4 never changes. Successive drops for the same hero should take turns between the two slots, while dropping the same item again must not move it to the other one. The weapon and armour rule is also written out twice and should exist once, behaving as it does now.

The drop handler for the hero management panel ends in three branches: weapons, armour and everything else. The first two ask the selected hero for a list of what it may wear, test the item against that list, and then either send an equip request or open message 20035. The third branch has no list. It reads the hero's codes for slots 3 and 4 and picks one of the two slots.

That choice is where the behaviour falls short. The condition sends to slot 4 only when slot 3 is filled and slot 4 is empty, and every other combination goes to slot 3. This is fine while there is room. Once both slots are filled, though, the answer is always slot 3, whatever was dropped a moment before.

Take a hero whose codes for slots 3 and 4 are 501 and 502, and a player who drags item 901 and then item 902. Under the present lines E5ID is not 0, so the condition fails and 901 is sent to slot 3. For 902 both codes are still non-zero, so it is sent to slot 3 as well and pushes out 901. The player wanted two new items and ends up with one, with 502 still sitting in slot 4. No sequence of drops reaches slot 4 while both are filled.

The slot codes alone cannot settle this, because they say what is worn but not what was put there last. The handler therefore needs a small memory of the last drop sent to this pair: which hero, which item and which slot. I keep it in static fields. Each list cell carries its own component, and two drops in a row normally come from two different cells, so an instance field would forget exactly when it matters. The class already shares isScroll across cells for a similar reason.

With that memory the rule becomes short. An empty slot 3 is used first, then an empty slot 4, which matches today's result for every case with room. When both are filled and the last pair drop was for a different hero, the item goes to slot 3, again as today. When it was for the same hero, a new item goes to the other slot of the two.

Running the same example through the new rule, 901 finds no earlier drop for this hero and goes to slot 3, which is then remembered. Item 902 sees the same hero with slot 3 used last, so it goes to slot 4. A third item, 903, would go back to slot 3 and replace the older of the two. With codes 501 and 0, an item goes to slot 4 both before and after, and with 0 and 0 it goes to slot 3 both before and after.

Alternating blindly would introduce a fault of its own. The player can drop the same item twice before the hero data has caught up with the first request. Today the second request repeats the first, with slot 3 both times. A plain alternation would ask for slot 3 and then slot 4 for one and the same item. So I also remember the equipment ID, and when both slots are filled a repeated drop of that item for that hero returns the remembered slot.

This covers a refused request too. The memory is written when the request is sent, since the handler has no reply to wait for at that point. If the server turns the request down, the natural retry is to drag the same item again, and it goes to the same slot. Dragging a different item after a refusal goes to the other slot, which is a harmless difference.

I considered letting the drop position decide, say the left or right part of the target. That would assume a layout for the two slots which nothing in this handler establishes, and the drop surface is recognised only by its name. Asking the player through a message box is another option, but it would add a step to every swap on a full hero. Taking turns keeps the gesture as it is and gives the expected result for the common case of two new items.

I also considered remembering a slot for every hero in a dictionary. One remembered drop is enough for the problem at hand, which is two or more drags in a row onto one hero. If the player moves to another hero, drops something into its pair and comes back, the first drop on a full pair goes to slot 3, exactly as now. An old entry that surfaces much later would be harder to explain to a player than that.

The starting values need some care. The remembered hero starts at 0, the item at -1 and the slot at the second of the pair. Even if a hero code of 0 ever turned up, the first drop on a full pair would still go to slot 3, because the slot after the second is the first. The slot numbers themselves get names, as they are now used in several places.

While I am reworking this part, the weapon and armour branches should share one rule. They differ only in which list they fetch from the hero; the test, the request and the message are copies. I pass the fetched list into a single helper that either opens message 20035 or sends the request to the slot handed to it. The accepted items, the slot and the message stay the same. Neither branch touches the pair's memory, so a sword dropped between two rings does not disturb the turn.

The helpers are static, which fits the way they are used: they need the hero, the item and the shared memory, but nothing from the cell. I keep the choice of slot separate from the sending, so the choice takes plain numbers and only reads the memory, and the sending step is the only place that writes it. The order matters there: the slot has to be chosen before the memory is overwritten, otherwise every item would look like a repeat of itself.

A test should pin the slot for each fill state: both empty gives 3, only slot 3 filled gives 4, only slot 4 filled gives 3. With both filled it should check that different items for one hero go 3, 4, 3, that a repeated item keeps its slot, and that a change of hero starts again at 3. For weapons and armour it is enough to check that an item the list rejects opens 20035 and sends nothing, while an accepted one goes to its own slot.

@@ -3,8 +3,10 @@
  * named "Sprite_Center" to act on the item. On drop it looks up the current equipment in
  * DataManager using the cell's slot and ID. It then hands the item to the visible level-up or
  * division panel. With the hero-management panel, it checks the item and sends an equip request
- * for the selected hero. A static isScroll flag and the scroll view's ScrollStop block list
- * scrolling and new drags from drag start until OnRelease.
+ * for the selected hero. Equipment that is neither weapon nor armour goes to one of two slots;
+ * when both are filled, drops in a row for the same hero take turns between them. A static
+ * isScroll flag and the scroll view's ScrollStop block list scrolling and new drags from drag
+ * start until OnRelease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     static bool isScroll = false;
 
     public UIReuseDragScrollView m_uiReuseDragScrollView;
+
+    /// <summary>
+    /// The pair of slots that takes equipment which is neither a weapon nor armour.
+    /// </summary>
+    const int PAIR_SLOT_FIRST = 3;
+    const int PAIR_SLOT_SECOND = 4;
+
+    /// <summary>
+    /// Hero, equipment and slot of the last equip request sent to the pair. Static, because two
+    /// drops in a row normally come from different cells. The starting values make the first drop
+    /// on a filled pair go to PAIR_SLOT_FIRST.
+    /// </summary>
+    static long lastPairHeroCode = 0;
+    static long lastPairEquipID = -1;
+    static int lastPairSlot = PAIR_SLOT_SECOND;
 
     /// <summary>
     /// Acts only on drops onto an object named "Sprite_Center"; a drop anywhere else goes straight
@@ -99,48 +116,16 @@
 
                                         if (EquipInfo.GetData_Weapon())
                                         {
-                                            List<string> enableEquip = panel.GetHeroInfo().GetData_EnableWeapon();
-                                            if (EquipInfo.GeData_UseHero(enableEquip))
-                                            {
-                                                WebPacketManager.Instance.Send_Packet_Hero_SetEquip(HeroCode, slot, EquipInfo.m_nEquipID);
-                                            }
-                                            else
-                                            {
-                                                //착용할 수 없는 슬롯 
-                                                UI.OpenMessageBox(10000, 20035, true);
-                                            }
+                                            SendEnabledEquip(HeroCode, slot, EquipInfo, panel.GetHeroInfo().GetData_EnableWeapon());
                                         }
                                         else if (EquipInfo.GetData_Armor())
                                         {
-                                            List<string> enableEquip = panel.GetHeroInfo().GetData_EnableArmor();
-                                            if (EquipInfo.GeData_UseHero(enableEquip))
-                                            {
-                                                WebPacketManager.Instance.Send_Packet_Hero_SetEquip(HeroCode, slot, EquipInfo.m_nEquipID);
-                                            }
-                                            else
-                                            {
-                                                //착용할 수 없는 슬롯 
-                                                UI.OpenMessageBox(10000, 20035, true);
-                                            }
-
+                                            SendEnabledEquip(HeroCode, slot, EquipInfo, panel.GetHeroInfo().GetData_EnableArmor());
                                         }
                                         else
                                         {
-                                            // Other kinds go to slot 3 or 4: slot 4 when slot 3 is
-                                            // filled and slot 4 is empty, otherwise slot 3. E.g.
-                                            // codes 501 and 0 send to 4, codes 0 and 0 send to 3,
-                                            // and two filled slots also send to 3.
-                                            long E4ID = panel.GetHeroInfo().GetItemEquipCode(3);
-                                            long E5ID = panel.GetHeroInfo().GetItemEquipCode(4);
-
-                                            if (!E4ID.Equals(0) && E5ID.Equals(0))
-                                            {
-                                                WebPacketManager.Instance.Send_Packet_Hero_SetEquip(HeroCode, 4, EquipInfo.m_nEquipID);
-                                            }
-                                            else
-                                            {
-                                                WebPacketManager.Instance.Send_Packet_Hero_SetEquip(HeroCode, 3, EquipInfo.m_nEquipID);
-                                            }
+                                            // Other kinds go to one of the pair of slots 3 and 4.
+                                            SendPairEquip(HeroCode, panel.GetHeroInfo(), EquipInfo);
                                         }
                                     }
                                 }
@@ -157,6 +142,60 @@
 	}
 
     /// <summary>
+    /// Sends the equip request for a weapon or armour if the hero's enable list accepts the item,
+    /// otherwise tells the player that it cannot be worn.
+    /// </summary>
+    static void SendEnabledEquip(long HeroCode, int slot, RecvEquipInfo EquipInfo, List<string> enableEquip)
+    {
+        if (EquipInfo.GeData_UseHero(enableEquip))
+        {
+            WebPacketManager.Instance.Send_Packet_Hero_SetEquip(HeroCode, slot, EquipInfo.m_nEquipID);
+        }
+        else
+        {
+            //착용할 수 없는 슬롯
+            UI.OpenMessageBox(10000, 20035, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the equip request for the pair of slots and remembers it, so that the next drop for
+    /// the same hero can take the other slot.
+    /// </summary>
+    static void SendPairEquip(long HeroCode, RecvHeroInfo hInfo, RecvEquipInfo EquipInfo)
+    {
+        long FirstCode = hInfo.GetItemEquipCode(PAIR_SLOT_FIRST);
+        long SecondCode = hInfo.GetItemEquipCode(PAIR_SLOT_SECOND);
+
+        // Choose before the remembered drop is overwritten below.
+        int slot = GetPairSlot(HeroCode, EquipInfo.m_nEquipID, FirstCode, SecondCode);
+
+        lastPairHeroCode = HeroCode;
+        lastPairEquipID = EquipInfo.m_nEquipID;
+        lastPairSlot = slot;
+
+        WebPacketManager.Instance.Send_Packet_Hero_SetEquip(HeroCode, slot, EquipInfo.m_nEquipID);
+    }
+
+    /// <summary>
+    /// An empty slot is used first, the first slot before the second. When both are filled, a new
+    /// item for the same hero as last time takes the slot that was not used last. E.g. codes 501
+    /// and 0 give 4, codes 0 and 0 give 3, and three items on a filled pair give 3, 4 and 3.
+    /// </summary>
+    static int GetPairSlot(long HeroCode, long EquipID, long FirstCode, long SecondCode)
+    {
+        if (FirstCode.Equals(0)) return PAIR_SLOT_FIRST;
+        if (SecondCode.Equals(0)) return PAIR_SLOT_SECOND;
+
+        if (!lastPairHeroCode.Equals(HeroCode)) return PAIR_SLOT_FIRST;
+
+        // The same item dropped again, e.g. before the hero data is updated, keeps its slot.
+        if (lastPairEquipID.Equals(EquipID)) return lastPairSlot;
+
+        return lastPairSlot.Equals(PAIR_SLOT_FIRST) ? PAIR_SLOT_SECOND : PAIR_SLOT_FIRST;
+    }
+
+    /// <summary>
     /// Refuses to start while any drag is active. Otherwise it stops the scroll view so the list
     /// does not move under the dragged item.
     /// </summary>
